The dialogue panel prefixes its two answers with "1." and "2.", which tells the player to press a number key, but the only way to answer is to click a button with the mouse. Players who move with the keyboard must grab the mouse for every reply. Pressing 1 or 2, on the top row or the numpad, should pick the matching answer exactly as a click does. A slot with a blank label must ignore its key. Games that do not want this should be able to switch it off or remap the keys.

Today the panel is drawn in OnGUI whenever ConversationState is non-zero. The controller changes the state only when GUI.Button reports a click on Button1R or Button2R, which sets ConversationState to ResB1 or ResB2. Update never looks at input. It only raises UMStats.CustomPause while the state is non-zero and differs from ActionConvState, and lowers it again through UncheckPause. The reply script builds the labels as "1. " plus a name and "2. " plus a name. When a slot has no answer, it sets the label to a single space. So the panel promises number keys, but nothing in the controller honours them.

I want to read the keys in Update with Input.GetKeyDown, not by inspecting Event.current inside OnGUI. OnGUI runs several times per frame, once per event, and a key check there has to filter by event type to avoid firing more than once. Input.GetKeyDown is true for exactly one frame per press, and Update runs once per frame, so one press moves the conversation by exactly one step. The same key, still held, cannot also answer the reply that appears next. The file already uses UnityEngine, so nothing needs importing. I expect GetKeyDown to work while CustomPause is up, since pausing probably only stops time-scaled logic, but that should be checked in a paused scene.

The key handling has to run at the top of Update, before the pause block. If a key sends the conversation to state 0 or to an action state, the same Update pass then sees the new state and lowers CustomPause at once, instead of one frame late. The pause rule is untouched; only the state it reads may be fresher.

The handler only acts while ConversationState is non-zero, the same condition under which OnGUI draws the buttons. A key therefore never answers a panel the player cannot see. It checks answer 1 first and returns after a hit. If both keys go down in the same frame, the first answer wins and ResB2 is never applied over it.

The blank slot needs a decision. A mouse click on the invisible " " button still sets the state to ResB1 or ResB2 today, and I leave that alone. The task is about keys, and the mouse path has worked this way all along. For keys, though, a stray press of 2 on a one-answer reply should not jump somewhere the player never chose. So a key counts only when its label, after trimming, is non-empty. I trim and check the length myself rather than call string.IsNullOrWhiteSpace, because older Unity runtimes may not offer it. A null label also counts as no answer.

For the option I add a static KeyboardAnswers flag, true by default, since the labels already advertise the keys. Each answer gets a main key and an alternate key as static KeyCode fields: Alpha1 with Keypad1, and Alpha2 with Keypad2. I place each pair next to that button's name and result fields, as the file groups them. A game can remap a key by assigning another KeyCode, or disable one by setting it to KeyCode.None. The press check skips None, so it never asks Input about a key that means nothing. These are new members, so every existing reader and writer of ConversationState, ResB1, ResB2, the button names, UncheckPause and ActionConvState compiles and behaves as before.

An example. Suppose the reply script has put the panel in state 3, with Button1Name "1. Yes", ResB1 5, Button2Name "2. No" and ResB2 0. If the player presses Alpha1, nothing happens today and the panel stays at 3. With the new handler the state becomes 5 in that Update, and the pause block then runs against 5. If the player instead presses Keypad2, the state becomes 0. UncheckPause was set while the panel showed, so CustomPause drops in the same pass and the panel is gone at the next OnGUI.

A second example. Suppose state 7 has Button1Name "1. Continue" and Button2Name " ". Pressing Alpha2 leaves the state at 7, because the trimmed label is empty. Clicking the invisible second button would still set ResB2, exactly as now. Pressing Alpha1 goes to ResB1.

One edge I accept: script execution order is not fixed. If another component sets ConversationState in its Update in the same frame the player presses 1, the press may already answer the new panel before it is drawn. That needs a press in the exact frame the conversation opens, and it is no worse than a click on a freshly drawn button. The header comment has to mention the keys and the blank-label rule so it stays accurate. OnGUI and Start stay as they are.

Tests should pin down these points. With a non-blank first label and ConversationState non-zero, simulated Alpha1 and Keypad1 presses set the state to ResB1. Alpha2 and Keypad2 set it to ResB2. A space-only or null label ignores its key. Nothing changes while ConversationState is 0 or KeyboardAnswers is false, and a key set to KeyCode.None never fires. The existing check that ConversationState starts at 0 keeps holding, because nothing new runs at start-up.

@@ -3,6 +3,8 @@
  * frame, an optional portrait, text and two answer buttons. Clicking a button sets the state to
  * ResB1 or ResB2. Other scripts fill the static text, portrait and button fields. Update raises
  * UMStats.CustomPause for every non-zero state except ActionConvState.
+ * While the panel is shown, pressing 1 or 2 (top row or keypad) picks the matching answer like a
+ * click does, unless KeyboardAnswers is off; a key is ignored while its button label is blank.
  */
 using UnityEngine;
 using System;
@@ -26,13 +28,22 @@
 	private Rect Button1R;
 	public static string Button1Name = string.Empty;
 	public static int ResB1;
+	// Keys that pick the first answer; KeyCode.None disables a key.
+	public static KeyCode Answer1Key = KeyCode.Alpha1;
+	public static KeyCode Answer1AltKey = KeyCode.Keypad1;
 
 	
 	private Rect Button2R;	
 	public static string Button2Name = string.Empty;
 	public static int ResB2;
+	// Keys that pick the second answer; KeyCode.None disables a key.
+	public static KeyCode Answer2Key = KeyCode.Alpha2;
+	public static KeyCode Answer2AltKey = KeyCode.Keypad2;
 	
 	private GUIStyle LocalSmallText;
+	
+	// When true, the number keys shown in front of the button names also answer.
+	public static bool KeyboardAnswers = true;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -65,6 +76,9 @@
 	// Update is called once per frame
 	public virtual void Update () {
 	
+	// Answer first, so the pause below already follows the new state.
+	AnswerByKeyboard();
+	
 	
 	 if(ConversationState != 0 && ConversationState != ActionConvState){
 	  UMStats.CustomPause = true;
@@ -76,6 +90,31 @@
 		}
 		
 	
+	}
+	
+	// Lets the player pick an answer with the number keys shown in front of the button names.
+	private void AnswerByKeyboard () {
+	if(!KeyboardAnswers || ConversationState == 0)
+	return;
+	
+	if(HasAnswer(Button1Name) && AnswerKeyPressed(Answer1Key, Answer1AltKey)){
+	ConversationState = ResB1;
+	return;
+	}
+	
+	if(HasAnswer(Button2Name) && AnswerKeyPressed(Answer2Key, Answer2AltKey))
+	ConversationState = ResB2;
+	}
+	
+	// A label of only spaces marks a slot without an answer.
+	private static bool HasAnswer (string name) {
+	return name != null && name.Trim().Length != 0;
+	}
+	
+	private static bool AnswerKeyPressed (KeyCode key, KeyCode altKey) {
+	if(key != KeyCode.None && Input.GetKeyDown(key))
+	return true;
+	return altKey != KeyCode.None && Input.GetKeyDown(altKey);
 	}
 	
 	public virtual void OnGUI () {
